Looking up a HEPA TFP filter with GetFilterData quietly returns whichever matching row comes first when several rows match. Without a diameter this can easily hand back data for the wrong diameter, and duplicate rows go unnoticed. When more than one row matches, both overloads should fail with an InvalidOperationException whose message states the values searched for and, where it applies, that no diameter was given. No match must still return null, and a single match must still return that row.

Both GetFilterData overloads pass an AndCondition to GetList and finish with FirstOrDefault. That call treats one matching row and five matching rows the same way: the caller receives the first and learns nothing about the rest. The comment in the four-argument overload even says that duplicates are resolved by GetList's order. Nothing in these conditions asks for an order, so the choice among several rows is effectively arbitrary.

The overload without a diameter is the more exposed one. It tests only Variante, Nenngroesse and Gehausehoehe, so two rows that differ only in Durchmesser both qualify. Suppose the table holds rows for variante "H14", size "610x610" and case height 292, one with diameter 250 and one with 315. Today GetFilterData("H14", "610x610", 292) returns whichever GetList lists first. With the change it throws, and the message reads: More than one filter row matches Variante 'H14', Nenngroesse '610x610', Gehausehoehe 292 (Durchmesser not given). That tells the reader both what was searched and why it may be too loose.

The same table queried with diameter 250 matches one row, and that row comes back as before. If the table has two rows with diameter 250, the four-argument overload throws as well, with Durchmesser 250 in the text. That case points to duplicate data, not to a loose question, which is why the two overloads describe their criteria separately.

SingleOrDefault would be the shortest route, since it also gives null for nothing and throws for several. Its exception says only that the sequence has more than one element, so whoever reads it cannot tell which filter was requested. I prefer a small private helper that both overloads share and that receives the criteria as text. It takes at most two rows, which is enough to detect ambiguity. InvalidOperationException is the type SingleOrDefault uses for the same situation, so it is a natural fit, and it requires the System namespace to be imported. Returning null for several matches is no alternative, because a caller could not tell that apart from a missing filter.

This is a deliberate difference for callers. Anyone who omits the diameter and is content with any row now gets an exception as soon as two rows qualify. Before this ships, it still has to be checked whether such a caller exists and whether the real table holds duplicates. Two rows that are identical in every column also count as several; I do not try to compare their contents, because duplicates are worth cleaning up even then. Errors thrown by GetList itself pass through untouched. The comments that promise the first row become false, so they change along with the behaviour.

Tests should pin down null for no match, the row itself for one match, and the exception for two, in each overload. For the exception they should check that the searched values appear in the message, and that the three-argument overload mentions the missing Durchmesser. A useful pair is two rows that differ only in diameter: the four-argument call succeeds where the three-argument call throws.

@@ -2,8 +2,10 @@
  * Finds Filter_HEPA_TFPLegacy rows by building an AndCondition of equality tests that the model's
  * GetList receives with a connection from CreateConnection, instead of filtering loaded rows with
  * LINQ. The two GetFilterData overloads differ only in whether Durchmesser is part of the
- * condition, and both keep the first row returned. GetAll and Where forward unchanged to GetList.
+ * condition, and both throw when more than one row matches. GetAll and Where forward unchanged to
+ * GetList.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYSADEX.Data.DataAccess.Interfaces;
@@ -17,25 +19,42 @@
     {
         public Filter_HEPA_TFPLegacy GetFilterData(string variante, string size, int diameter, int caseHeight)
         {
-            // All four EqualConditions must hold. FirstOrDefault gives null when GetList returns
-            // no row and the first row in GetList's order when several match, so duplicates are
-            // resolved by that order. Unlike Filter_HEPARepository, size is compared whole against
+            // All four EqualConditions must hold. The result is null when GetList returns no row;
+            // several rows are duplicates and raise an exception instead of being resolved by
+            // their order. Unlike Filter_HEPARepository, size is compared whole against
             // Nenngroesse, not as a substring.
-            return Filter_HEPA_TFPLegacy.GetList(new AndCondition(new EqualCondition(Filter_HEPA_TFPLegacy.Column.Variante, variante),
+            var filters = Filter_HEPA_TFPLegacy.GetList(new AndCondition(new EqualCondition(Filter_HEPA_TFPLegacy.Column.Variante, variante),
                                                                 new EqualCondition(Filter_HEPA_TFPLegacy.Column.Nenngroesse, size),
                                                                 new EqualCondition(Filter_HEPA_TFPLegacy.Column.Durchmesser, diameter),
                                                                 new EqualCondition(Filter_HEPA_TFPLegacy.Column.Gehausehoehe, caseHeight)),
-                                                                CreateConnection()).FirstOrDefault();
+                                                                CreateConnection());
+            return SingleOrNull(filters, string.Format("Variante '{0}', Nenngroesse '{1}', Durchmesser {2}, Gehausehoehe {3}",
+                                                       variante, size, diameter, caseHeight));
         }
 
         public Filter_HEPA_TFPLegacy GetFilterData(string variante, string size, int caseHeight)
         {
             // Same as the four-argument overload minus the Durchmesser test, so rows of any
-            // diameter with the given variante, Nenngroesse and Gehausehoehe qualify.
-            return Filter_HEPA_TFPLegacy.GetList(new AndCondition(new EqualCondition(Filter_HEPA_TFPLegacy.Column.Variante, variante),
+            // diameter with the given variante, Nenngroesse and Gehausehoehe qualify. Rows that
+            // differ only in diameter therefore make the lookup ambiguous.
+            var filters = Filter_HEPA_TFPLegacy.GetList(new AndCondition(new EqualCondition(Filter_HEPA_TFPLegacy.Column.Variante, variante),
                                                                 new EqualCondition(Filter_HEPA_TFPLegacy.Column.Nenngroesse, size),
                                                                 new EqualCondition(Filter_HEPA_TFPLegacy.Column.Gehausehoehe, caseHeight)),
-                                                                CreateConnection()).FirstOrDefault();
+                                                                CreateConnection());
+            return SingleOrNull(filters, string.Format("Variante '{0}', Nenngroesse '{1}', Gehausehoehe {2} (Durchmesser not given)",
+                                                       variante, size, caseHeight));
+        }
+
+        private static Filter_HEPA_TFPLegacy SingleOrNull(IEnumerable<Filter_HEPA_TFPLegacy> filters, string criteria)
+        {
+            // Two rows are enough to know that the lookup is ambiguous.
+            var matches = filters.Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException("More than one filter row matches " + criteria + ".");
+            }
+
+            return matches.FirstOrDefault();
         }
 
         public override IEnumerable<Filter_HEPA_TFPLegacy> GetAll()
